The prophet-died trigger fires on the first check that finds the local prophet dead with no resurrection quest active. Designers cannot leave a pause between the death and whatever follows it, so the reaction always lands on top of the death itself. Let each trigger set an optional wait, in seconds of game time, during which the prophet must stay dead. The wait should start over if the prophet comes back to life, if a resurrection quest becomes active, or if a different prophet takes over. Triggers that set no wait must behave exactly as now.

Today the decision is made entirely within one check. Once Prophet.IsDead() is true and no ResurrectProphetQuest is among the active quests, activateNext() runs immediately. Nothing records when the death was first seen, so the trigger has no way to tell a prophet who has just fallen from one who has been dead for a minute. That missing piece of state is the whole gap: a scene that wants a moment of silence before the next step cannot ask for it here.

I want the wait to be a per-trigger value with a default of zero, stored in a private field marked SerializeField and given a tooltip. Triggers are probably configured in the Unity inspector, and that is where a designer would look for it. Zero must mean what happens now. If I compare elapsed time with the wait using greater-or-equal, the first check gives an elapsed time of 0, and 0 >= 0 holds, so activateNext() is still reached in that same check. A negative value also passes at once, so it needs no separate handling.

For the measurement I prefer remembering a start time from Time.time over adding up Time.deltaTime. How often activationCheck runs is decided elsewhere, and summing frame deltas is only right if it runs exactly once per frame. A stored start time gives the right elapsed time whatever the rhythm, and the trigger simply fires on the first check at or after the limit. Time.time also follows the game's time scale, so setting that scale to zero holds the wait too, which suits a story beat better than wall-clock time. A coroutine would need its own cancellation for every way the situation can change, while the check already re-examines that situation each time.

The start time needs an empty state, and a nullable float says that plainly without reserving a number such as -1. A small method sets it if it is empty and then reports whether enough time has passed. Nothing clears it after firing, because the present code calls activateNext() on every qualifying check, and I do not want to alter that. Once the limit is reached, later checks keep passing for as long as the prophet stays dead and no quest intervenes.

Clearing the start time matters as much as setting it. If the prophet is found alive, the next death has to be timed from scratch, so the IsDead() test gains an else branch. If a resurrection quest is active, the wait is cleared as well; otherwise a long quest that fails would leave an old start time behind and the trigger would fire the instant the quest disappears. The third case is the Prophet property, which fetches again when its field is null or its object has been destroyed. The start time belongs to the previous prophet, so it is cleared at that fetch. This also covers the stretch where no prophet exists, since each lookup with an empty field goes through the same branch.

Take a wait of 5 and checks at times 100, 103 and 105, with the prophet dead from the first one and no quest active. The present lines call activateNext() at 100. The new ones store 100, see 3 at the second check and hold back, then see 5 at the third and fire. Now suppose a quest is active at a check at 102 and gone by a check at 110: the start time becomes 110, and the earliest firing moves to 115.

One consequence needs checking in the game. If a dead prophet's object is removed before the wait ends and no replacement is supplied, a delayed trigger will never fire, whereas an immediate one would have fired already. The tooltip therefore says that the prophet must remain present. The start time is not serialized either, so a reloaded scene probably begins the wait again, which I find acceptable for a short pause.

Tests should pin down that a zero wait fires on the first qualifying check, that a positive wait holds until the limit and fires exactly at it, and that repeated checks after the limit still fire. They should also cover the three restarts: revival, an active quest, and a newly fetched prophet. The comment at the top and the one about the quest should describe the wait as well, since both explain when the trigger acts.

@@ -3,6 +3,8 @@
  * happens only where both the global game mechanics and the current map allow the prophet to
  * resurrect. Game mechanics, map settings and the prophet are read from the global controllers
  * through lazily cached properties. Each is fetched on first use and kept afterwards.
+ * An optional delay, set per trigger, holds the call back until the same prophet has stayed dead
+ * for that long with no resurrection quest active in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     public class ProphetDiedTrigger : Trigger
     {
+        [SerializeField]
+        [Tooltip("Seconds of game time the prophet has to stay dead, and present, before the trigger activates. 0 activates at once.")]
+        private float _delayAfterDeath = 0f;
+
+        // Game time at which the current death was first noticed, null while no wait is running.
+        private float? _deathNoticedAt;
+
         private PersonObject _prophet;
         private GameMechanicsParameters.GameMechanics _gameMechanics;
         private MapSettings _mapSettings;
@@ -47,6 +56,8 @@
                 if(_prophet == null)
                 {
                     _prophet = CGC.i.PlayersControler.localPlayer.prophet;
+                    // A wait that was running belonged to the previous prophet.
+                    _deathNoticedAt = null;
                 }
                 return _prophet;
             }
@@ -63,17 +74,38 @@
                         if(Prophet.IsDead())
                         {
                             // Any active ResurrectProphetQuest suppresses the trigger, so it stays
-                            // quiet while a resurrection is already under way.
+                            // quiet while a resurrection is already under way. The delay starts
+                            // over once no such quest is active any more.
                             bool isResurrectingProphet = CGC.i.StoryControler.activeQuests.Any((quest) => quest is ResurrectProphetQuest);
 
-                            if(!isResurrectingProphet)
+                            if(isResurrectingProphet)
+                            {
+                                _deathNoticedAt = null;
+                            }
+                            else if(HasDeathDelayPassed())
                             {
                                 activateNext();
                             }
+                        }
+                        else
+                        {
+                            // A living prophet ends the wait, the next death is timed anew.
+                            _deathNoticedAt = null;
                         }
                     }
                 }
             }
         }
+
+        // Starts the wait on the first call after a death. Once the delay has passed, it keeps
+        // returning true until the wait is cleared.
+        private bool HasDeathDelayPassed()
+        {
+            if(_deathNoticedAt == null)
+            {
+                _deathNoticedAt = Time.time;
+            }
+            return Time.time - _deathNoticedAt.Value >= _delayAfterDeath;
+        }
     }
 }
